ModeChange hands receivers a bare mode-name string, and nothing in the interop layer says which names to expect. Every handler has to hard-code literals like "shuffle", and a typo fails silently. Receivers need a shared, named set of the known mode names to compare against.

ModeChange takes ModeName as a BSTR and NewValue as a VARIANT_BOOL. Its comment already admits that no enum constrains the name, so the receiver has to key on the string. Today that means every implementation of IWMPEvents2, and of IWMPEvents3 which redeclares the same slots, spells out the mode names itself. A handler that checks for "Shufle" compiles, runs and never matches, and nothing flags the mistake.

I can't turn ModeName into an enum. The argument crosses as a BSTR, and changing its type would change the slot's native signature and break every existing implementer. The vtable rules in this file also rule out adding members to the interface itself. So I want a small public static class of string constants next to the interface in the same namespace, holding the mode names the player reports: autoRewind, loop, showFrame and shuffle. Constants cost nothing at runtime and leave the marshaling untouched. Receivers get compile-time names, and existing handlers that use literals keep working unchanged. I also want the ModeChange comment to point at the class, because its current wording implies there is nothing to compare against.

The list is not exhaustive. A sender may report a name that isn't there, so the class comment must say so and receivers must still handle unknown names. The constants keep the exact casing the player uses. A receiver comparing with == or ordinal equality gets the same result it would get from the literal today. Whether the sender ever varies the casing still has to be checked, and I don't add a case-insensitive helper on a guess. A test should pin each constant to its exact string, so a later "tidy-up" can't quietly change "autoRewind" to "AutoRewind".

As an example, toggling shuffle on calls ModeChange("shuffle", true). Today a handler has to compare against its own literal "shuffle". After the change, ModeName == WMPModeNames.Shuffle is true for that call, and ModeChange("loop", false) matches WMPModeNames.Loop. A misspelled constant name no longer compiles, whereas a misspelled literal simply never matched.

@@ -177,8 +177,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void PlaylistCollectionPlaylistSetAsDeleted([In][MarshalAs(UnmanagedType.BStr)] string bstrPlaylistName, [In] bool varfIsDeleted);
         /// <summary>
-        /// ModeName is a BSTR and NewValue a VARIANT_BOOL. The receiver keys on the name string,
-        /// since no enum constrains it.
+        /// ModeName is a BSTR and NewValue a VARIANT_BOOL. No enum constrains the name, so the
+        /// receiver keys on the string; WMPModeNames holds the known names to compare against.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -290,4 +290,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void CreatePartnershipComplete([In][MarshalAs(UnmanagedType.Interface)] IWMPSyncDevice pDevice, [In][MarshalAs(UnmanagedType.Error)] int hrResult);
     }
+
+    /// <summary>
+    /// Mode names that ModeChange reports in its ModeName argument. ModeName is a plain BSTR
+    /// rather than an enum, so a receiver compares it against these values instead of repeating
+    /// string literals. The casing matches what the player sends. A sender may still report a
+    /// name that is not listed here, so receivers must tolerate unknown names.
+    /// </summary>
+    public static class WMPModeNames
+    {
+        public const string AutoRewind = "autoRewind";
+        public const string Loop = "loop";
+        public const string ShowFrame = "showFrame";
+        public const string Shuffle = "shuffle";
+    }
 }
